Checking a single campaign property leaves problems unreported. Passing StartTime or EndTime to the property-level TryValidate always succeeds, even when the value puts the end before the start, so the mistake only surfaces when the whole campaign is checked. A name that is both too long and contains forbidden characters reports only its length, so the user fixes one fault just to meet the next.

A property check should report every rule the value breaks, including the date order, with errors tied to that property. The whole-campaign check should still report reversed dates once, as today.

The validator answers two questions: whether a whole campaign is acceptable, and whether one proposed value for one property is acceptable. The second answer is weaker than it looks. The static TryValidate switches on the property name, and any name without a case passes with a null result. Neither StartTime nor EndTime has a case, so a date is always accepted there, although the whole-campaign check does compare the two dates and complains when the end is earlier.

The other gap is in the Name case. The empty check, the length check and the character check form one if/else-if chain, and each branch assigns a fresh one-element array to result. Only the first broken rule can be reported. Emptiness really does exclude excess length, but length and allowed characters are independent of each other, and chaining them hides a fault that is already known to be there.

Take the name "spring sale campaign number 2024". It is 32 ASCII characters, so 32 bytes in GB2312, and it contains spaces, which the pattern does not allow. The present lines return false with a single error, the one from SR.TextFieldLengthError. If the user shortens it to "spring sale campaign 2024", which is 25 bytes, the next check fails again, now with SR.TextVaildError. With the new lines the first check returns both errors, length first and characters second, and the shortened name still returns the character error alone.

For dates, take a campaign running from 10 May to 20 May 2024 and a proposed EndTime of 9 May. Today the property check falls through the switch, result stays null and the answer is true. Under the new lines the proposed end is compared with the campaign's start of 10 May, the answer is false, and result holds one error carrying the existing reversed-dates message, the campaign and the property name EndTime. A proposed EndTime of 10 May passes, because the comparison is strictly less than.

To let one property report several faults, I want the switch to collect into a list instead of assigning result directly. That touches every case that reports something, including Budget and MobilePriceRatio, since leaving some cases on the old assignment and others on the list would give the method two ways of reporting. At the end, a non-empty list is turned into an array and assigned to result. An array is what failing callers receive now, so the concrete type stays the same too, and a null result still means success.

The Budget case currently builds the identical error in two branches, one for null and one for out of range. As both have to move to the list anyway, I fold them into one condition. The null test comes first and short-circuits, so the cast never runs on a null value, and the bounds keep their meaning: a budget equal to MinBudget or MaxBudget passes, and null fails with the range message. The MobilePriceRatio rule changes only where its error goes.

For the dates I considered having the whole-campaign check call the property overload for StartTime and EndTime, as it does for the other properties. That would report the same reversed pair twice, once per property, and would attach property names to an error that has none today. The whole-campaign check therefore keeps its own single error against the component, and what the two paths share is the comparison itself, in a small private helper, plus the message text in a private constant. The rule and its wording then exist once, while each path decides what the error is attached to.

The helper takes two nullable dates and is true only when both are set and the end is before the start. That is exactly the nested condition in the present date region, so the whole-campaign check gives the same answer as before. The campaign's date properties are probably nullable already, given that they are tested against null; a plain DateTime would convert implicitly, so the helper fits either way.

The proposed value arrives as object. For the dates I use an as-conversion to DateTime? and not a hard cast. A null, meaning no date, passes, and so does a value of some other type, which passes today as well. A cast would bring a new InvalidCastException into a path that throws for no value of these properties today, and I do not want a caller with a text value to start failing that way. The existing casts for Name and Budget stay hard casts as they are.

The counterpart of the proposed date is read from the campaign. It does not matter whether the caller checks before or after storing the new value, because the named property always comes from the argument and only the other date comes from the object. There is one consequence to accept: when somebody moves both dates later and the new start falls after the old end, checking the new start against the old end fails until the end has moved too. That is an accurate description of the campaign at that moment, and it matches how a single-property check has to work.

An empty name needs some care once the chain is opened up. The pattern requires at least one character, so an empty string would also fail the character rule, and a user would see two errors for one fault. I keep emptiness as an exclusive branch and put the two independent rules together in the other one. A null name continues to pass without any check, since the surrounding null test is untouched.

There is an effect on the whole-campaign check as well: it appends whatever the Name check returns, so a name breaking both rules now contributes two results there instead of one. That follows directly from the request. The call already copies a sequence with AddRange, so nothing in that code has to change, only its comment, which claims that each property reports at most its first failure. The opening comment of the file likewise needs to mention the date properties.

An instance of this class is registered with the validation engine as the rule for BeidouCampaign, so anything that goes through the engine picks up the new behaviour without being rewired. Signatures stay as they are. Whether the engine hands date edits to the property overload still has to be checked; if it does, editors start seeing the reversed-dates error at that point, which is the aim.

Tests should pin down the pair of name errors and their order, the single error for an empty name, and a 30-byte valid name passing. For dates they should cover a reversed start, a reversed end, equal dates, a missing date on either side and a value that is not a date, and confirm that the error carries the property name that was checked. One more test should run the whole-campaign check with reversed dates and assert exactly one such error, so that nobody later routes the dates through both paths. Budget deserves a null case and both inclusive bounds, because its condition is restated.

@@ -3,8 +3,10 @@
  * component overload skips campaigns flagged locally Deleted. It then runs the per-property checks
  * for Name, Budget and MobilePriceRatio, compares the start and end dates, and counts live ad
  * groups, gathering every result into one list. Per-property checks go through the instance
- * overload, which looks up the parent account and hands off to the static TryValidate that holds
- * the rules. Any result at all, warning or error, makes the component check return false.
+ * overload, which looks up the parent account and hands off to the static TryValidate. That method
+ * reports every rule the value breaks, and it also checks a StartTime or EndTime on its own against
+ * the campaign's other date. Any result at all, warning or error, makes the component check return
+ * false.
  */
 namespace GarveRel.Beidou.Entity
 {
@@ -28,6 +30,11 @@
         /// Limit on ad groups not flagged Deleted: 1000 passes and 1001 raises an error.
         /// </summary>
         public const int MaxAdGroupCount = 1000;
+        /// <summary>
+        /// Shared by the component check and the single-property checks of StartTime and EndTime.
+        /// </summary>
+        private const string EndBeforeStartMessage = "结束日期不得早于开始日期。";
+
         public BeidouCampaignSyntaxValidator()
         {
         }
@@ -45,8 +52,9 @@
                 return true;
             }
 
-            // Each property check reports at most its first failure; failures are appended, so one
-            // call can return several results.
+            // A property check can report several failures, for example a name that is too long and
+            // also holds a forbidden character; all of them are appended, so one call can return
+            // several results.
             if (!this.TryValidate(semComponent, "Name", campaign.Name, out oResult))
             {
                 results.AddRange(oResult);
@@ -66,14 +74,11 @@
             #endregion
 
             #region 起始时间结束时间
-            // Dates are compared only when both are set: an end date one day before the start adds
-            // an error, and equal dates pass.
-            if (campaign.StartTime != null && campaign.EndTime != null)
-            {
-                if (campaign.EndTime < campaign.StartTime)
-                {
-                    results.Add(new SEMObjectValidationError("结束日期不得早于开始日期。", semComponent));
-                }
+            // Reversed dates are reported once here, against the campaign as a whole rather than
+            // against either date property.
+            if (IsEndBeforeStart(campaign.StartTime, campaign.EndTime))
+            {
+                results.Add(new SEMObjectValidationError(EndBeforeStartMessage, semComponent));
             }
 
             #endregion
@@ -125,6 +130,14 @@
                 out result);
         }
 
+        /// <summary>
+        /// True only when both dates are set and the end lies before the start; equal dates pass.
+        /// </summary>
+        private static bool IsEndBeforeStart(DateTime? start, DateTime? end)
+        {
+            return start != null && end != null && end < start;
+        }
+
         public static bool TryValidate(BeidouCampaign cam, string propertyName, object propertyValue, BeidouAccount account, out IEnumerable<SEMObjectValidationResult> result)
         {
             // A null campaign is logged with the property name and account name, then rejected
@@ -135,6 +148,8 @@
                 throw new ArgumentException();
             }
             result = null;
+            // Each case adds one error per broken rule, so a single value can fail more than once.
+            List<SEMObjectValidationResult> errors = new List<SEMObjectValidationResult>();
             // Property names match case-sensitively; any name without a case here passes with a
             // null result.
             switch (propertyName)
@@ -150,32 +165,47 @@
                         int length = Encoding.GetEncoding("GB2312").GetByteCount(name);
                         if (length < 1)
                         {
-                            result = new SEMObjectValidationResult[] { new SEMObjectValidationError(SR.TextEmptyError(cam.GetPropertyName(propertyName)), cam, propertyName) };
+                            // An empty name gets this error alone, although it would not match the
+                            // character pattern either.
+                            errors.Add(new SEMObjectValidationError(SR.TextEmptyError(cam.GetPropertyName(propertyName)), cam, propertyName));
                         }
-                        else if (length > 30)
+                        else
                         {
-                            result = new SEMObjectValidationResult[] { new SEMObjectValidationError(SR.TextFieldLengthError(cam.GetPropertyName(propertyName), "30"), cam, propertyName) };
-                        }
-                        else if (!Regex.IsMatch(name, "^[a-zA-Z_0-9一-龥-]+$"))
-                        {
+                            // Length and characters are independent rules, so both are checked.
+                            if (length > 30)
+                            {
+                                errors.Add(new SEMObjectValidationError(SR.TextFieldLengthError(cam.GetPropertyName(propertyName), "30"), cam, propertyName));
+                            }
                             // Allowed characters are ASCII letters, digits, underscore, hyphen and
                             // the CJK range 一 to 龥, so a space or punctuation mark fails here.
-                            result = new SEMObjectValidationResult[] { new SEMObjectValidationError(SR.TextVaildError, cam, propertyName) };
+                            if (!Regex.IsMatch(name, "^[a-zA-Z_0-9一-龥-]+$"))
+                            {
+                                errors.Add(new SEMObjectValidationError(SR.TextVaildError, cam, propertyName));
+                            }
                         }
                     }
                     break;
                 case "Budget":
                     // A null budget fails with the same range message as an out-of-range one.
-                    if (propertyValue != null)
-                    {
-                        if ((double)propertyValue < MinBudget || (double)propertyValue > MaxBudget)
-                        {
-                            result = new SEMObjectValidationResult[] { new SEMObjectValidationError(SR.CampaignBudgetError1(MinBudget.ToString(), MaxBudget.ToString()), cam, propertyName) };
-                        }
-                    }
-                    else
-                    {
-                        result = new SEMObjectValidationResult[] { new SEMObjectValidationError(SR.CampaignBudgetError1(MinBudget.ToString(), MaxBudget.ToString()), cam, propertyName) };
+                    if (propertyValue == null || (double)propertyValue < MinBudget || (double)propertyValue > MaxBudget)
+                    {
+                        errors.Add(new SEMObjectValidationError(SR.CampaignBudgetError1(MinBudget.ToString(), MaxBudget.ToString()), cam, propertyName));
+                    }
+                    break;
+                case "StartTime":
+                    // The proposed start is compared with the campaign's own end date. A missing
+                    // date on either side, or a value that is not a date, passes.
+                    if (IsEndBeforeStart(propertyValue as DateTime?, cam.EndTime))
+                    {
+                        errors.Add(new SEMObjectValidationError(EndBeforeStartMessage, cam, propertyName));
+                    }
+                    break;
+                case "EndTime":
+                    // The same rule seen from the other side: the proposed end is compared with
+                    // the campaign's own start date.
+                    if (IsEndBeforeStart(cam.StartTime, propertyValue as DateTime?))
+                    {
+                        errors.Add(new SEMObjectValidationError(EndBeforeStartMessage, cam, propertyName));
                     }
                     break;
                 case "MobilePriceRatio":
@@ -188,13 +218,17 @@
                         {
                             if (cam.Device == DeviceType.All)
                             {
-                                result = new SEMObjectValidationResult[] { new SEMObjectValidationError("推广计划移动出价比例必须大于等于0.1，小于等于1", cam, propertyName) };
+                                errors.Add(new SEMObjectValidationError("推广计划移动出价比例必须大于等于0.1，小于等于1", cam, propertyName));
                             }
                         }
                     }
                     break;
             }
-            // Success is reported exactly when no result was set.
+            // The result stays null when no rule was broken, and success is reported exactly then.
+            if (errors.Count > 0)
+            {
+                result = errors.ToArray();
+            }
             return result == null;
         }
     }
